An area skill whose `area` setting holds a single number cannot show its preview. The preview needs two sides and fails with an `IndexOutOfRangeException` when only one is configured, unless the skill also has a positive radius. The rectangular collider for such a skill is handed just that one number too. A lone side should count as a square, for the preview and the collider alike, so that players see the same area that gets hit. Skills with a radius, with two or more sides, or with no area at all must behave exactly as they do now.

The shape of an area skill comes from two settings, a radius and an `area` array. `PlayPrognosisEffect` and `CreatCollider` each read them separately, and both give the radius precedence. Both also decide that a rectangle exists by checking that `area` is not null and has a length above zero. That check is weaker than what the preview needs, because the preview goes on to read `area[1]` for x and `area[0]` for z.

The gap is therefore an array of exactly one entry. Take a radius of 0 and an `area` of { 4 }. The length is 1, so the preview enters the rectangle branch, evaluates `area[1]` and throws an `IndexOutOfRangeException`. The timing makes it worse: the constructor is what starts the preview, so the exception comes out of constructing the skill, and by then `_prognosisEffect` has already been created. The caller gets no skill object, so probably nothing is left that would clean that effect up.

`CreatCollider` has the same blind spot in a quieter form. With { 4 } it picks `ColliderType.RECTANGLE` and passes the one-element array on as `other_params`. What the collider classes do with a missing second side still has to be checked, but the preview treats a rectangle as two numbers, so the collider probably expects two as well. Fixing only the preview would leave the drawn area and the hit area free to disagree, which is the very thing a preview should prevent.

The next question is what a single side should mean. I could treat it as no area at all, but then `CreatCollider` would build nothing for a radius of 0, and the skill would quietly hit nobody. That swaps a visible failure for a hidden one. Reading it as a square is the more natural choice: the radius setting is already one number that covers both directions, as the preview shows by using `_radius * 2` for x and for z. One side used in both directions follows the same idea.

I want that rule stated in one place. Raising the check to a length of at least two in both methods would avoid the exception, but it gives the "no area" reading I have just rejected. Widening the array separately in each method would work, yet it keeps two copies of a rule that must always agree. So I add one small method, `GetRectangleArea`, which returns null when there is no rectangle and otherwise an array of at least two entries. Both methods ask it for the sides, and their conditions shrink to a null check.

With a radius of 0 and { 4 }, `GetRectangleArea` returns { 4, 4 }. The preview scale becomes (4, 1, 4), and the collider is a RECTANGLE with 4 and 4. With { 6, 2 } the method returns the configured array itself, so the preview scale stays (2, 1, 6) and the collider receives the same array as today. Longer arrays also pass through whole, in case a collider makes use of further entries.

The other inputs keep their results. A null or empty `area` gives null, so with a radius of 0 no collider is built and the preview keeps its own scale. A radius of 3 still wins over any `area`: the preview is (6, 1, 6) and the collider is ROUND with 6. I leave zero and negative sides alone. Two such sides go through as they do now, and a lone 0 becomes { 0, 0 }. Deciding that such values mean "no area" would be a separate rule, and it could change skills that work today.

The widened case builds a new array and never writes to the configured one. The settings are looked up by skill id, so they are probably shared between every cast of the same skill, and altering them in place would leak from one cast to the next. The cost is one tiny allocation per lookup, and only for skills configured with one side.

Several skill types call `CreatCollider` themselves, so its name and signature stay as they are, and they pick up the square without any change. `GetRectangleArea` is protected so that a skill type that builds its own collider can follow the same rule. It is not virtual, which matters because it runs while the constructor is still executing; it depends only on `Id` and the configuration, and the preview already uses both at that point.

A test should construct a skill with a preview, a radius of 0 and an `area` of { 4 }, then check that construction succeeds, that the preview scale is (4, 1, 4), and that the collider gets two equal sides. Beside it I would pin { 6, 2 } to (2, 1, 6), since swapping x and z is the easiest mistake to make here and a square cannot reveal it. A case with an empty `area` and one where a positive radius meets a single side would cover the rest, along with a check that the configured array still has one entry afterwards.

@@ -3,6 +3,7 @@
  * captures the target's position and starts an optional prognosis effect that previews the area.
  * Init swaps that preview for the real type-1 effects at the same spot. CreatCollider builds a
  * round or rectangular collider that either follows the caster or stands at the chosen position.
+ * A rectangle configured with a single side counts as a square, for the preview and the collider.
  * TriggerEnter decides per role whether to share buffs, hit the primary target or hit area enemies
  * up to _count, and records roles in _playList or _enemieList so that a recorded role is not
  * handled again.
@@ -102,20 +103,20 @@
 
     protected virtual void CreatCollider()
     {
-        _unit_of_skills skillVO = GameConfig.skills[Id];
-        float[] area = skillVO.area;
+        float[] area = GetRectangleArea();
         float[] other_params = new float[] { _radius * 2 };
         ColliderType type = ColliderType.ROUND;
         // _radius takes precedence: a positive radius gives a ROUND collider of diameter 2 ×
-        // radius, otherwise a non-empty area gives a RECTANGLE; with neither, no collider is made.
-        if (_radius > 0 || (area != null && area.Length > 0))
+        // radius, otherwise a configured area gives a RECTANGLE with at least two sides; with
+        // neither, no collider is made.
+        if (_radius > 0 || area != null)
         {
             if (_radius > 0)
             {
                 other_params = new float[] { _radius * 2 };
                 type = ColliderType.ROUND;
             }
-            else if (area != null && area.Length > 0)
+            else if (area != null)
             {
                 other_params = area;
                 type = ColliderType.RECTANGLE;
@@ -151,6 +152,27 @@
         }
         base.PlayTargetEffect(target);
     }
+    /// <summary>
+    /// Sides of the rectangle configured for this skill, or null when none is configured.
+    /// Index 0 is the z side and index 1 the x side. A lone side is used for both, just as a
+    /// radius covers both directions, so a non-null result always has at least two entries.
+    /// </summary>
+    protected float[] GetRectangleArea()
+    {
+        float[] area = GameConfig.skills[Id].area;
+        if (area == null || area.Length == 0)
+        {
+            return null;
+        }
+        // E.g. { 4 } gives { 4, 4 }, while { 6, 2 } is returned as configured. The configured
+        // array itself is never written to.
+        if (area.Length == 1)
+        {
+            return new float[] { area[0], area[0] };
+        }
+        return area;
+    }
+
     //范围预知技能
     protected void PlayPrognosisEffect()
     {
@@ -168,14 +190,14 @@
                         _activePosition);
             }
 
-            float[] area = GameConfig.skills[Id].area;  
+            float[] area = GetRectangleArea();
             if (_radius > 0)
             {
                 // The preview is scaled to the area: radius 3 gives (6, 1, 6); a rectangle uses
-                // area[1] for x and area[0] for z.
+                // area[1] for x and area[0] for z, so a single side of 4 gives (4, 1, 4).
                 _prognosisEffect.EffPart.ParticleObject.transform.localScale = new Vector3(_radius * 2, 1, _radius * 2);
             }
-            else if (area != null && area.Length > 0)
+            else if (area != null)
             {
                 _prognosisEffect.EffPart.ParticleObject.transform.localScale = new Vector3(area[1], 1, area[0]);
             }
